A ground enemy whose path is set up wrong gives no useful feedback. If WayPointObject is left unassigned, Start fails with a bare null reference. If the waypoint parent has fewer than two children, the movement coroutine fails with an index error and never says which enemy or path is at fault. A Speed of zero, which is the default, leaves the enemy standing still with no message at all. Level designers need clear console messages that name the enemy and the path. They also need an optional per-enemy trace of waypoints reached and of why movement ended.

Start sets IsAlive, collects the children of WayPointObject with GetComponentsInChildren, skips index 0 (the parent's own Transform) and fills WayPoints. It then starts the FollowPath coroutine. FollowPath targets WayPoints[1] first and computes a LookRotation toward it before the loop. Each frame it turns toward the current target and translates forward by Speed * Time.deltaTime. When the distance drops below thresholdForCheckpoint, which is 10f, it moves on to the next index. The loop ends once nextWayPoint reaches WayPoints.Length or IsAlive becomes false. Nothing in any of this writes to the console.

Three misconfigurations follow directly from the code. The first is a null WayPointObject. Dereferencing it in Start throws before any setup other than IsAlive. The second is too few children. A comment already says the path needs at least two waypoints for the first LookRotation, but nothing enforces that. With one child, WayPoints has length 1 and WayPoints[1] is out of range. With no children, WayPoints is empty and the same index fails. The third is Speed at or below zero. The public field defaults to 0, so an enemy dropped into a scene without tuning rotates toward its target every frame and never advances. It never errors either.

For the first two cases I want an error that names the enemy, and the path where relevant, instead of the exception. I want the movement to stop cleanly. For a null WayPointObject, I log with Debug.LogError and return from Start right after IsAlive is set. The rest of Start never ran in that case anyway, because the throw cut it short, so returning early skips exactly what was skipped before. The too-few-waypoints check goes at the top of FollowPath and ends with yield break. I could put it in Start as well, but Start also assigns Previous and Current after building WayPoints. Keeping the check in the coroutine leaves Start's ordering untouched and puts the guard beside the comment that explains why index 1 must exist. I update that comment to say the case is now reported.

Speed gets a warning, not an error, and movement is not stopped. A zero speed is legal and might be set on purpose for a stationary turret-like enemy. The behaviour stays the same and the message only points at the likely mistake.

Per-waypoint logging would flood the console when a level holds many enemies. So I add a public bool LogWayPoints that defaults to false and can be toggled per enemy in the inspector. When it is set, FollowPath logs once at the start: the number of target waypoints, the path name and the speed. It logs each time a waypoint is reached, giving the index, the waypoint's name and the current position. After the loop it logs why movement ended. It reports "finished" when nextWayPoint has reached WayPoints.Length and "stopped" when IsAlive went false first. I test the index, not IsAlive, for the finished case. If the enemy is killed in the same frame it reaches the last point, the path really was completed. Every message passes this as the context object, so clicking it in the console selects the offending enemy.

Here are two examples. Take a WayPointObject with a single child. Today WayPointTransforms has length 2 and WayPoints has length 1, so the LookRotation line reads WayPoints[1] and the coroutine dies with an IndexOutOfRangeException. Afterwards the console shows "<enemy>: WayPointObject '<path>' has 1 child waypoint(s) but at least 2 are needed, so the enemy will not move." and the coroutine exits. Now take three children with LogWayPoints on. Today movement is silent. Afterwards there is a line saying it is following 2 waypoints, then "reached waypoint 1 ... of 2", then "reached waypoint 2 ... of 2", then "finished path". The denominator is WayPoints.Length - 1 because the targets run from index 1 through the last index.

The tank setup used in the movement tests assigns WayPointObject and sets Speed to 20, so neither the null error nor the speed warning fires there. LogWayPoints defaults to false, so no new logs appear unless they opt in. If a test path had fewer than two children, it would already have failed through the exception. It now fails with a readable LogError instead, which a Unity test also treats as a failure unless it is expected.

Tests should pin down a few things. A path with one child logs the too-few error and leaves the enemy's position unchanged. A null WayPointObject logs its error instead of throwing. Speed 0 produces the warning while the enemy still turns toward WayPoints[1]. With LogWayPoints enabled, reaching every point produces one "reached" line per target and a final "finished". Setting IsAlive to false mid-path produces "stopped before waypoint n" with the index that was being approached.

@@ -13,6 +13,9 @@
 	private Transform[] WayPointTransforms;
 	private Transform[] WayPoints;
 	public float Speed = 0;
+	// When set, the path followed, each waypoint reached and the reason movement ended are
+	// written to the console for this enemy.
+	public bool LogWayPoints = false;
 	private Vector3 Previous;
 	private Vector3 Current;
 	
@@ -20,6 +23,11 @@
 	void Start ()
 	{
 		IsAlive = true;
+		if(WayPointObject == null)
+		{
+			Debug.LogError(name + ": WayPointObject is not assigned, so the enemy has no path and will not move.", this);
+			return;
+		}
 		WayPointTransforms = WayPointObject.GetComponentsInChildren<Transform>();
 		
 		// GetComponentsInChildren also returns WayPointObject's own Transform, which the copy
@@ -51,7 +59,21 @@
 	IEnumerator FollowPath()
 	{
 		// Targeting starts at WayPoints[1], so the path needs at least two waypoints for the
-		// LookRotation below.
+		// LookRotation below. With fewer, report it and stop instead of indexing past the end.
+		if(WayPoints.Length < 2)
+		{
+			Debug.LogError(name + ": WayPointObject '" + WayPointObject.name + "' has " + WayPoints.Length
+				+ " child waypoint(s) but at least 2 are needed, so the enemy will not move.", this);
+			yield break;
+		}
+		if(Speed <= 0f)
+		{
+			Debug.LogWarning(name + ": Speed is " + Speed + ", so the enemy will not advance along its path.", this);
+		}
+		if(LogWayPoints)
+		{
+			Debug.Log(name + ": following " + (WayPoints.Length - 1) + " waypoints of '" + WayPointObject.name + "' at speed " + Speed, this);
+		}
 		int nextWayPoint = 1;
 		float thresholdForCheckpoint = 10f;
 		float rotationLerpFactor = 0f;
@@ -70,6 +92,11 @@
 			// once nextWayPoint reaches WayPoints.Length.
 			if(Vector3.Distance(transform.position, WayPoints[nextWayPoint].position) < thresholdForCheckpoint)
 			{
+				if(LogWayPoints)
+				{
+					Debug.Log(name + ": reached waypoint " + nextWayPoint + " ('" + WayPoints[nextWayPoint].name + "') of "
+						+ (WayPoints.Length - 1) + " at " + transform.position, this);
+				}
 				nextWayPoint++;
 				initialRotation = transform.rotation;
 				rotationLerpFactor = 0f;
@@ -79,6 +106,18 @@
 			// second.
 			yield return new WaitForEndOfFrame();	
 		}
+		
+		if(LogWayPoints)
+		{
+			if(nextWayPoint >= WayPoints.Length)
+			{
+				Debug.Log(name + ": finished path '" + WayPointObject.name + "' at " + transform.position, this);
+			}
+			else
+			{
+				Debug.Log(name + ": stopped before waypoint " + nextWayPoint + " because IsAlive is false", this);
+			}
+		}
 	}	
 	// Update is called once per frame
 	void Update ()
